The helper that picks each of the three animal choices takes the choice's current value as an argument but never uses it, because both branches overwrite it. It reads as if the old value matters. It should be simpler, with exactly the same choices drawn.

Awake calls DrawNumber three times, passing firstChoice, secondChoice and thirdChoice in turn. DrawNumber assigns its parameter in both branches before reading it. When random is 2 it takes currentSound. Otherwise it takes Random.Range(0,14) and passes that through Compare. The value passed in is thrown away, so handing the field to the method and assigning it back is noise. A reader could reasonably wonder whether an earlier value of the field feeds the result. The if/else also spells out two assignments where one default and one override would do.

I want DrawNumber to take no argument. It starts from currentSound and replaces that with Compare(Random.Range(0,14)) only when random is not 2, then goes on to RandomChange and the return as it does now. The three calls in Awake become plain DrawNumber() calls. I considered folding the random cycling into the same method, or moving the 0..14 range into a shared constant. Neither is needed to remove the misleading parameter, and both would spread the change into code that reads fine today. DrawNumber is private, so nothing outside this class depends on its signature.

The main thing to keep intact is the sequence of Random calls. In the non-matching branch, Random.Range is still called exactly once and Compare is still applied to its result. In the matching branch, Random is still not called. RandomChange still runs once per call, after the choice is picked. As a result, a given random seed yields the same currentSound and the same three choices as before.

Take the case where random starts at 2. firstChoice becomes currentSound, then random moves to 3. secondChoice is drawn and compared, then random becomes 1. thirdChoice is drawn and compared. Both versions produce this. Now take currentSound 0 with a distractor draw of 0. Compare turns it into 10, exactly as the old branch did. Because only one of the three consecutive random values can equal 2, exactly one choice holds currentSound. The game tests already assert this, and that check should keep passing unchanged.

@@ -27,9 +27,9 @@
 		random = Random.Range(1,4);
 		// The sound index is 0..13, one question clip each; the wrong choices draw from the same range.
 		currentSound = Random.Range(0,14); //This loop will be the current loop
-		firstChoice = DrawNumber(firstChoice);
-		secondChoice = DrawNumber(secondChoice);
-		thirdChoice = DrawNumber(thirdChoice);
+		firstChoice = DrawNumber();
+		secondChoice = DrawNumber();
+		thirdChoice = DrawNumber();
 		
 	}
 	void Update()
@@ -40,15 +40,12 @@
 		}
 	}
 	
-	int DrawNumber(int choice)
-	{		
-		if(random == 2)
+	int DrawNumber()
+	{
+		int choice = currentSound;
+		if(random != 2)
 		{
-			choice = currentSound;
-		}else
-		{
-			choice = Random.Range(0,14);
-			choice = Compare(choice);
+			choice = Compare(Random.Range(0,14));
 		}
 		RandomChange();
 
